Repository and branch listings for Bitbucket Cloud always arrive in the server's default order. Callers cannot ask for the most recently updated repositories first, or for the branches with the newest commits first. With page-based pagination this matters: a caller that wants "the ten latest repositories" gets ten arbitrary ones. Both listings should accept an optional ordering, ascending or descending, on the fields the API supports. An unsupported field should be rejected up front with a clear message. Existing calls that pass no ordering must behave exactly as they do today.

Today `GetCloudRepositoriesPage` builds its URL from three pieces: `pagelen`, an optional `page`, and an optional `q` filter that joins the project name and slug conditions. `GetAllBranches` does the same with `pagelen`, `page` and a `name~` filter. Neither adds anything that controls order. The response order is therefore whatever the Cloud API picks by default.

That is fine when no pagination is passed, because every page is merged and the caller can sort the result in memory. It is not fine when a pagination object is passed. Both methods then make exactly one request and stop. The caller gets one server page and cannot re-sort across pages it never received. "Newest first" or "alphabetical" can only be had if the server does the ordering, and the API supports that through a `sort` query parameter. A leading minus on the field reverses the order.

So the feature is an optional `sort` string on the two listing methods, plus pass-through on `GetClientRepositoriesPage`. I keep it as a string in the API's own syntax, such as "updated_on" or "-updated_on". I do not introduce an enum and direction pair, because the value maps one-to-one onto the query parameter and the file already speaks the API's vocabulary in its filters (`project.name`, `slug~`, `name~`). A new type would also have to live somewhere other than this file.

Where the parameter goes in the signatures matters more than it looks. The client calls `GetClientRepositoriesPage(contentFilter, HttpClientRetryHandler, null, pagination, search, cancellationToken)` positionally, and `GetAllBranches(repositoryFullName, search, pagination, HttpClientRetryHandler, cancellationToken)` the same way. If I inserted `sort` before `cancellationToken`, those calls would bind the token to a string parameter and fail to compile. The new parameter therefore goes last, after `CancellationToken cancellationToken = default`, with a default of null. Putting a parameter after the token is a little unusual. It is still the only placement that keeps every present call compiling with unchanged meaning, and callers that want ordering can name the argument.

Validation happens locally, before any request is made. I add two case-insensitive sets of allowed fields. For repositories these are name, slug, full_name, created_on, updated_on and size. For branches they are name and target.date, the latter ordering by the date of the commit the branch points at. A shared helper, `BuildSortQueryPart`, handles the rest. It trims the value and strips one leading '-' as the direction, then checks the remaining field against the set. It returns "&sort=" plus the escaped, lowercased value. A null or whitespace sort yields an empty string, which is what keeps existing behaviour identical.

An unknown field raises a `BitbucketClientException`. The message names the offending value and lists the allowed fields. I prefer this to letting the server answer with a generic error that surfaces as whatever `BitbucketClientHelper.GetAsync` makes of a failed response. The exception type is the one the file already throws for its own client-side failures.

Escaping follows the existing filters, which go through `Uri.EscapeDataString`. For the allowed values this changes nothing in practice: '-', '_' and '.' are all unreserved, so "-target.date" stays "-target.date". Escaping is still the right habit for anything that ends up in a query string.

A worked example for repositories. Take workspace "team", a pagination with Page 2 and PageSize 10, no project and no search. The present code requests "2.0/repositories/team?pagelen=10&page=2". With sort "-updated_on" the new code requests "2.0/repositories/team?pagelen=10&page=2&sort=-updated_on". With sort null the URL is the same as today's.

Mixed case and spaces are normalised. A value of " Updated_On " trims to "Updated_On", matches the case-insensitive set, and is sent as "&sort=updated_on". Sorting combines with the filter: project "Core" and search "Api" still give one escaped `q` value, and the sort part simply follows it.

A branch example. For repository "team/app" with a null pagination and search "rel", the present URL is "2.0/repositories/team/app/refs/branches?pagelen=" followed by `BitbucketCloudApiMaxPageSize` and then "&q=" with the escaped `name~"rel"`. With sort "-target.date" the URL gains "&sort=-target.date" at the end. The rest of the loop is untouched. With pagination the method still breaks before reading `Next`, so the list still cannot say whether more branches exist. That gap is separate and stays as it is.

Edge cases for the helper. "-" alone leaves an empty field and is rejected. "--name" leaves "-name", which is not in the set, and is rejected. "name " is trimmed and accepted. A field that exists in one set but not the other is rejected for the wrong listing: "updated_on" is fine for repositories but throws for branches, and "target.date" is the reverse.

For the unpaginated case, the loop follows `response.Next` verbatim. The next links the API returns probably carry the original query parameters, sort included, so later pages keep the same order. That still has to be checked against live responses. `IsLastPage` in `GetCloudRepositoriesPage` is unaffected, since `Next` is still read before the pagination break.

`GetClientRepositoriesPage` currently chooses between two identical calls, differing only in whether `projectName` or null is passed. Since I have to thread `sort` through anyway, I collapse it into a single call that passes null for a null or empty project name. The behaviour is identical, and only the comment describing the two branches needs rewording. The header comment at the top of the class should also mention the new ordering option, and each listing method gets a short summary describing what `sort` accepts.

Tests should pin down several things. A null, empty or whitespace sort must produce exactly today's URLs for both listings. "-updated_on" and "name" must append "&sort=-updated_on" and "&sort=name" after any `q` part. Mixed-case input must be lowercased. "-", "--name", "target.date" for repositories and "updated_on" for branches must throw `BitbucketClientException`, and they must throw before the HTTP client is touched. `GetClientRepositoriesPage` must forward the sort value unchanged.

@@ -5,7 +5,10 @@
  * shared retry handler, and follow each response's Next link until it is empty. When a pagination
  * object is passed, repository and branch listing stop after the first fetched page.
  * GetClientRepositoriesPage builds on GetCloudRepositoriesPage and converts each result through
- * ToBitbucketClientRepository. GetCommits calls the HttpClient directly, and GetFiles pages by
+ * ToBitbucketClientRepository. Repository and branch listing accept an optional sort value in the
+ * API's own syntax ("field" or "-field" for descending order). It is checked against the fields
+ * each listing supports and sent as a sort query parameter; no sort value keeps the server's
+ * default order. GetCommits calls the HttpClient directly, and GetFiles pages by
  * start offset using a Data Center response shape.
  */
 namespace Jalridex.Mddso.SourceCode.Clients.Bitbucket.Cloud.Utils;
@@ -32,11 +35,62 @@
     public static string EncodeId(BitbucketCloudRepository repository)
         => repository.FullName.EncodeToBase64();
 
-    public static async Task<BitbucketClientPage> GetClientRepositoriesPage(string workspaceSlug, HttpClientRetryHandler httpClientRetryHandler, string? projectName = null, PageBasedPagination? pagination = null, string? search = null, CancellationToken cancellationToken = default)
-    {
-        // Both branches call the same method, with a null or empty projectName passed as null so
-        // that no project filter is added. A null page raises BitbucketClientException.
-        var page = (string.IsNullOrEmpty(projectName) ? await GetCloudRepositoriesPage(workspaceSlug, httpClientRetryHandler, null, pagination, search, cancellationToken) : await GetCloudRepositoriesPage(workspaceSlug, httpClientRetryHandler, projectName, pagination, search, cancellationToken)) 
+    /// <summary>
+    /// Fields that the repository listing accepts for ordering. A leading '-' on any of them
+    /// reverses the order.
+    /// </summary>
+    private static readonly IReadOnlySet<string> RepositorySortFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "name",
+        "slug",
+        "full_name",
+        "created_on",
+        "updated_on",
+        "size"
+    };
+
+    /// <summary>
+    /// Fields that the branch listing accepts for ordering. "target.date" orders by the date of the
+    /// commit each branch points to. A leading '-' reverses the order.
+    /// </summary>
+    private static readonly IReadOnlySet<string> BranchSortFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "name",
+        "target.date"
+    };
+
+    /// <summary>
+    /// Turns a sort value such as "-updated_on" into a sort query part that starts with the "&amp;"
+    /// separator. A null, empty or whitespace value gives an empty string, so no sort parameter is
+    /// sent. The value is trimmed, one leading '-' marks descending order, and the field is
+    /// lowercased. A field outside allowedFields raises BitbucketClientException before any request
+    /// is made.
+    /// </summary>
+    private static string BuildSortQueryPart(string? sort, IReadOnlySet<string> allowedFields)
+    {
+        if (string.IsNullOrWhiteSpace(sort))
+            return "";
+
+        var trimmed = sort.Trim();
+        var descending = trimmed.StartsWith('-');
+        var field = descending ? trimmed[1..].Trim() : trimmed;
+
+        if (field == "" || !allowedFields.Contains(field))
+            throw new BitbucketClientException($"Unsupported sort value: \"{sort}\". Allowed fields are {string.Join(", ", allowedFields)}, optionally prefixed with '-' for descending order.");
+
+        return "&sort=" + Uri.EscapeDataString($"{(descending ? "-" : "")}{field.ToLowerInvariant()}");
+    }
+
+    /// <summary>
+    /// Lists the workspace's repositories as client models. The optional sort value, such as
+    /// "-updated_on", is passed on unchanged to GetCloudRepositoriesPage; null keeps the server's
+    /// default order.
+    /// </summary>
+    public static async Task<BitbucketClientPage> GetClientRepositoriesPage(string workspaceSlug, HttpClientRetryHandler httpClientRetryHandler, string? projectName = null, PageBasedPagination? pagination = null, string? search = null, CancellationToken cancellationToken = default, string? sort = null)
+    {
+        // A null or empty projectName is passed as null so that no project filter is added, and
+        // the sort value is handed through unchanged. A null page raises BitbucketClientException.
+        var page = await GetCloudRepositoriesPage(workspaceSlug, httpClientRetryHandler, string.IsNullOrEmpty(projectName) ? null : projectName, pagination, search, cancellationToken, sort)
                    ?? throw new BitbucketClientException($"Internal error: repositories returned are null!");
             
         // A null Repositories list counts as empty, and null entries are dropped so the mapper
@@ -53,7 +107,13 @@
         };
     }
     
-    public static async Task<BitbucketCloudPage> GetCloudRepositoriesPage(string workspaceSlug, HttpClientRetryHandler httpClientRetryHandler, string? projectName = null, PageBasedPagination? pagination = null, string? search = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Lists the workspace's repositories. The optional sort value names one of name, slug,
+    /// full_name, created_on, updated_on or size, with a leading '-' for descending order. Any other
+    /// field raises BitbucketClientException before a request is made; null keeps the server's
+    /// default order.
+    /// </summary>
+    public static async Task<BitbucketCloudPage> GetCloudRepositoriesPage(string workspaceSlug, HttpClientRetryHandler httpClientRetryHandler, string? projectName = null, PageBasedPagination? pagination = null, string? search = null, CancellationToken cancellationToken = default, string? sort = null)
     {
         var repositories = new List<BitbucketCloudRepository>();
 
@@ -69,7 +129,11 @@
         var slugFilter = string.IsNullOrWhiteSpace(search) ? "" : $"slug~\"{search.ToLower()}\"";
         var queryFilter = string.Join(" AND ", new[] { projectNameFilter, slugFilter }.Where(filter => filter != ""));
         
-        var url = $"2.0/repositories/{workspaceSlug}?pagelen={pageSize}{pagePart}{(queryFilter == "" ? "" : "&q=" + Uri.EscapeDataString(queryFilter))}";
+        // The sort part follows the q value, so "-updated_on" on page 2 of 10 gives
+        // "?pagelen=10&page=2&sort=-updated_on". An unsupported field throws here.
+        var sortPart = BuildSortQueryPart(sort, RepositorySortFields);
+        
+        var url = $"2.0/repositories/{workspaceSlug}?pagelen={pageSize}{pagePart}{(queryFilter == "" ? "" : "&q=" + Uri.EscapeDataString(queryFilter))}{sortPart}";
 
         while (!string.IsNullOrEmpty(url))
         {
@@ -94,7 +158,13 @@
         };
     }
 
-    public static async Task<List<BitbucketCloudBranch>> GetAllBranches(string repositoryFullName, string search, Pagination pagination, HttpClientRetryHandler httpClientRetryHandler, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Lists the repository's branches. The optional sort value names name or target.date (the
+    /// date of the commit each branch points to), with a leading '-' for descending order. Any
+    /// other field raises BitbucketClientException before a request is made; null keeps the
+    /// server's default order.
+    /// </summary>
+    public static async Task<List<BitbucketCloudBranch>> GetAllBranches(string repositoryFullName, string search, Pagination pagination, HttpClientRetryHandler httpClientRetryHandler, CancellationToken cancellationToken = default, string? sort = null)
     {
         var branches = new List<BitbucketCloudBranch>();
 
@@ -103,7 +173,11 @@
         // Unlike the repository slug filter, the branch name filter keeps the search text's case.
         var searchFilter = string.IsNullOrWhiteSpace(search) ? "" : "&q=" + Uri.EscapeDataString($"name~\"{search}\"");
         
-        var url = $"2.0/repositories/{repositoryFullName}/refs/branches?pagelen={pageSize}{pagePart}{searchFilter}";
+        // "-target.date" lists the branches with the newest commits first. An unsupported field
+        // throws here, before any request.
+        var sortPart = BuildSortQueryPart(sort, BranchSortFields);
+        
+        var url = $"2.0/repositories/{repositoryFullName}/refs/branches?pagelen={pageSize}{pagePart}{searchFilter}{sortPart}";
 
         while (!string.IsNullOrEmpty(url))
         {
